The report header captions name only the ancestor levels of a cost-centre code: the group and the two intermediate levels. When a code runs deeper than the second intermediate level, no caption says which centre it is, so the reader sees the parents but not the centre itself. Please make a caption for the centre itself available for all three codings, both from a report filter's From code and from a plain code. It should be empty when the code goes no deeper than the second intermediate level. Existing captions and prefixes must stay as they are.

The class exists to put names to the levels of a cost-centre code in report headers, for three codings. Its own opening comment says the captions name the ancestor levels, and that is the gap. Each helper cuts a code down to a prefix, the caption builder names that prefix, and nothing is left to name the code from which the prefix came.

The clearest place to see this is the deepest of the existing cuts. For the third coding, the check compares Code.Length with CodingMarkaz3.LenTaMo1 and, when the code is at least that long, returns Substring from zero to LenTaMo1. Everything past that position is thrown away. For a centre below the second intermediate level, those trailing characters are exactly what tells it apart from its siblings.

Take LenTaMo1 as 6 and the code "45001234". The present cut gives "450012", so the deepest name a header can carry belongs to the parent. A second centre "45001299" gives the same "450012", and two reports for two different centres end up with the same deepest caption. With the new helper, the first code comes back as "45001234" and the second as "45001299", and each can be looked up under its own name.

Now take "450012" under the same setting. The present cut returns it whole, because the comparison is greater than or equal, so the second intermediate caption already names the selected centre. If I returned the code here too, a header that uses both captions would print the same centre twice. That is why my comparison is strictly greater than LenTaMo1: "450012" gives an empty string, and the two rules meet without overlapping.

The shorter case needs a decision as well. With "45001" the present cut gives an empty string, and the new helper gives an empty string too. Such a code stops above the second intermediate level, so it is either an ancestor that a higher caption covers or an incomplete code. I don't want the new caption to guess between those two, and a plain rule of "deeper than LenTaMo1 or nothing" is easy to explain to whoever uses it.

I considered changing the second intermediate captions so that they name the full code when it is longer. That would be smaller, but it would alter text that report headers print today. ReportShartHeader already fills three labels from the group and the two intermediate captions, and the tree forms take the prefix helpers' results as level codes. Those results have to stay put, so the addition stands beside them.

I also thought about one method that returns the whole path as a single string. It would force a layout on every header and would repeat the three captions that callers already place separately. One more caption per coding fits the way the class is used: a form that wants the fourth line asks for it, and one that doesn't is unaffected.

The class offers its captions in two forms, and I keep both. The internal overloads take the report filter and read its From code, and the public ones take a plain code. Supplying only one form would leave a filter-based header and a code-based header with different depth, so each of the three codings gets both under one name, ReturnFullNameMarkazCodeFromCodeMar followed by its number.

For the filter form I follow the convention described in the opening comment: the name comes from CynevoCode.ReturnMarkaz1, ReturnMarkaz2 or ReturnMarkaz3 without a status check. What those calls return for an unknown code still has to be checked, but it is the same dependence the existing filter captions accept, and a different policy for this one line would be surprising. The text is a fixed label meaning "centre", then the code, two spaces and the name.

The plain-code form loads through the component that belongs to its coding and writes a caption only on Success, again as the opening comment describes. The result string starts empty, so a failed load simply leaves it empty and needs no else branch. The name comes first and the code after it, with a left-to-right mark between them. I write that mark as an escape, because an invisible character inside a literal is easy to lose. Four trailing spaces leave room in the header line.

The depth rule goes into three small public helpers rather than inside the six builders. That way the filter and plain-code captions of one coding can't disagree about when the centre lies below the second intermediate level. The lengths are read from that coding's own settings at each call, so a code of seven characters may count as deeper in one coding and not in another, which is right if their lengths differ.

Two edges are worth naming. A null code throws on Length, which is what the present prefix check does as well, so I add no special treatment. If LenTaMo1 is zero, any non-empty code counts as deeper and is returned whole, while an empty code gives an empty string. I think that is reasonable: a coding with no prefix levels still has centres to name.

The opening comment has to change with the code. It says that the captions name ancestor levels only, and that the helpers cut codes to prefixes, and both statements would become incomplete. I extend it to mention the centre itself and the LenTaMo1 condition, and I leave its remarks on lookups and on keeping no state, since both still hold.

A test should pin the boundary for each coding, with distinct lengths so that a mix-up between settings shows: one character below LenTaMo1, exactly LenTaMo1, and one above, expecting empty, empty and the full code. For the plain-code captions it should check that a known deeper code yields its name and code, and that a failed load yields an empty string. It is also worth asserting that the existing second intermediate helper still returns "450012" for "45001234".

@@ -1,8 +1,10 @@
 /*
- * Builds report header captions that name the ancestor levels of a cost-centre code, for three
- * separate cost-centre codings. The ReturnCodeTa… helpers cut a code down to a prefix whose length
- * is read from the CodingMarkaz1, CodingMarkaz2 or CodingMarkaz3 settings in ManageApp on every
- * call. The caption builders call those helpers first, and they look a name up only when the
+ * Builds report header captions that name the ancestor levels of a cost-centre code, and the
+ * centre itself when it lies below them, for three separate cost-centre codings. The
+ * ReturnCodeTa… helpers cut a code down to a prefix whose length is read from the CodingMarkaz1,
+ * CodingMarkaz2 or CodingMarkaz3 settings in ManageApp on every call; the ReturnCodeMarkaz…
+ * helpers give the whole code in place of a prefix when it is longer than LenTaMo1. The caption
+ * builders call those helpers first, and they look a name up only when the
  * prefix is non-empty. The internal overloads read the From code of a report filter and name the
  * prefix through CynevoCode.ReturnMarkazN without a status check. The public overloads load the
  * prefix through a new axMarkazNComponent and return an empty string unless the load reports
@@ -87,6 +89,21 @@
         }
 
         /// <summary>
+        /// Caption for the From centre itself. It is empty unless the code is longer than LenTaMo1.
+        /// </summary>
+        internal string ReturnFullNameMarkazCodeFromCodeMar1(axReportFilterNew axRepFilter)
+        {
+            string strResult = "";
+            string strCodeMarkaz = ReturnCodeMarkazFromCodeMarkaz1(axRepFilter.AzCodeMarkaz1.CodeMarakez);
+            if (!string.IsNullOrEmpty(strCodeMarkaz))
+            {
+                string strNameMarkaz = cynevo.code.CynevoCode.ReturnMarkaz1(strCodeMarkaz).NameMarakez_Fa;
+                strResult = "مرکز :  " + strCodeMarkaz + "  " + strNameMarkaz;
+            }
+            return strResult;
+        }
+
+        /// <summary>
         /// Filter-based group caption for the second cost-centre level, using CodingMarkaz2 lengths
         /// and ReturnMarkaz2.
         /// </summary>
@@ -139,6 +156,21 @@
         }
 
         /// <summary>
+        /// Caption for the From centre itself in the second level, under the CodingMarkaz2 lengths.
+        /// </summary>
+        internal string ReturnFullNameMarkazCodeFromCodeMar2(axReportFilterNew axRepFilter)
+        {
+            string strResult = "";
+            string strCodeMarkaz = ReturnCodeMarkazFromCodeMarkaz2(axRepFilter.AzCodeMarkaz2.CodeMarakez);
+            if (!string.IsNullOrEmpty(strCodeMarkaz))
+            {
+                string strNameMarkaz = cynevo.code.CynevoCode.ReturnMarkaz2(strCodeMarkaz).NameMarakez_Fa;
+                strResult = "مرکز :  " + strCodeMarkaz + "  " + strNameMarkaz;
+            }
+            return strResult;
+        }
+
+        /// <summary>
         /// Filter-based group caption for the third cost-centre level, using CodingMarkaz3 lengths
         /// and ReturnMarkaz3.
         /// </summary>
@@ -185,6 +217,21 @@
             {
                 string strNameMo2 = cynevo.code.CynevoCode.ReturnMarkaz3(strCodeMo2).NameMarakez_Fa;
                 strResult = "معین 2 :  " + strCodeMo2 + "  " + strNameMo2;
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Caption for the From centre itself in the third level, under the CodingMarkaz3 lengths.
+        /// </summary>
+        internal string ReturnFullNameMarkazCodeFromCodeMar3(axReportFilterNew axRepFilter)
+        {
+            string strResult = "";
+            string strCodeMarkaz = ReturnCodeMarkazFromCodeMarkaz3(axRepFilter.AzCodeMarkaz3.CodeMarakez);
+            if (!string.IsNullOrEmpty(strCodeMarkaz))
+            {
+                string strNameMarkaz = cynevo.code.CynevoCode.ReturnMarkaz3(strCodeMarkaz).NameMarakez_Fa;
+                strResult = "مرکز :  " + strCodeMarkaz + "  " + strNameMarkaz;
             }
             return strResult;
         }
@@ -297,6 +344,27 @@
         }
 
         /// <summary>
+        /// Name and code of the centre itself, or "" if it is not below LenTaMo1 or the load fails.
+        /// </summary>
+        public string ReturnFullNameMarkazCodeFromCodeMar1(string Code)
+        {
+            string strResult = "";
+            string strCodeMarkaz = ReturnCodeMarkazFromCodeMarkaz1(Code);
+            if (!string.IsNullOrEmpty(strCodeMarkaz))
+            {
+                BLL.axMarkaz1Component axMark1Comp = new BLL.axMarkaz1Component();
+                axMarakez axMarakez = new axMarakez();
+                axMarakez.CodeMarakez = strCodeMarkaz;
+                BLL.OperationStatus.axMarkaz1ComponentStatus axMark1Satus = axMark1Comp.Markaz1Load(axMarakez);
+                if (axMark1Satus == BLL.OperationStatus.axMarkaz1ComponentStatus.Success)
+                {
+                    strResult = axMarakez.NameMarakez_Fa + "\u200E" + "  " + axMarakez.CodeMarakez + "    ";
+                }
+            }
+            return strResult;
+        }
+
+        /// <summary>
         /// Second-level counterpart of the code-based group caption, with the same empty-on-failure
         /// rule.
         /// </summary>
@@ -381,6 +449,27 @@
                 else
                 {
                     strResult = "";
+                }
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Second-level caption by code for the centre itself, loaded through Markaz2Load.
+        /// </summary>
+        public string ReturnFullNameMarkazCodeFromCodeMar2(string Code)
+        {
+            string strResult = "";
+            string strCodeMarkaz = ReturnCodeMarkazFromCodeMarkaz2(Code);
+            if (!string.IsNullOrEmpty(strCodeMarkaz))
+            {
+                BLL.axMarkaz2Component axMark2Comp = new BLL.axMarkaz2Component();
+                axMarakez axMarakez = new axMarakez();
+                axMarakez.CodeMarakez = strCodeMarkaz;
+                BLL.OperationStatus.axMarkaz2ComponentStatus axMark2Satus = axMark2Comp.Markaz2Load(axMarakez);
+                if (axMark2Satus == BLL.OperationStatus.axMarkaz2ComponentStatus.Success)
+                {
+                    strResult = axMarakez.NameMarakez_Fa + "\u200E" + "  " + axMarakez.CodeMarakez + "    ";
                 }
             }
             return strResult;
@@ -474,6 +563,27 @@
             }
             return strResult;
         }
+
+        /// <summary>
+        /// Third-level caption by code for the centre itself, loaded through Markaz3Load.
+        /// </summary>
+        public string ReturnFullNameMarkazCodeFromCodeMar3(string Code)
+        {
+            string strResult = "";
+            string strCodeMarkaz = ReturnCodeMarkazFromCodeMarkaz3(Code);
+            if (!string.IsNullOrEmpty(strCodeMarkaz))
+            {
+                BLL.axMarkaz3Component axMark3Comp = new BLL.axMarkaz3Component();
+                axMarakez axMarakez = new axMarakez();
+                axMarakez.CodeMarakez = strCodeMarkaz;
+                BLL.OperationStatus.axMarkaz3ComponentStatus axMark3Satus = axMark3Comp.Markaz3Load(axMarakez);
+                if (axMark3Satus == BLL.OperationStatus.axMarkaz3ComponentStatus.Success)
+                {
+                    strResult = axMarakez.NameMarakez_Fa + "\u200E" + "  " + axMarakez.CodeMarakez + "    ";
+                }
+            }
+            return strResult;
+        }
         #endregion با توجه به آدرس یا کد مرکز ورودی می توان طبقه و کد های گروهی را نام گذاری کرد
 
         #region محاسبه طبقه و کد تفضیلی های گروهی در سطوح نسبت به کد مرکز ورودی
@@ -580,6 +690,35 @@
             if (Code.Length >= cynevo.Setup.Entities.ManageApp.CodingMarkaz3.LenTaMo1) return Code.Substring(0, cynevo.Setup.Entities.ManageApp.CodingMarkaz3.LenTaMo1);
             else return "";
         }
+
+        /// <summary>
+        /// Returns a first-level code whole when it is longer than LenTaMo1, otherwise "".
+        /// </summary>
+        public string ReturnCodeMarkazFromCodeMarkaz1(string Code)
+        {
+            // A code of exactly LenTaMo1 characters is already named by the second intermediate
+            // caption, so the comparison is strict.
+            if (Code.Length > cynevo.Setup.Entities.ManageApp.CodingMarkaz1.LenTaMo1) return Code;
+            else return "";
+        }
+
+        /// <summary>
+        /// Same whole-code rule for a second-level code, with LenTaMo1 from CodingMarkaz2.
+        /// </summary>
+        public string ReturnCodeMarkazFromCodeMarkaz2(string Code)
+        {
+            if (Code.Length > cynevo.Setup.Entities.ManageApp.CodingMarkaz2.LenTaMo1) return Code;
+            else return "";
+        }
+
+        /// <summary>
+        /// Same whole-code rule for a third-level code, with LenTaMo1 from CodingMarkaz3.
+        /// </summary>
+        public string ReturnCodeMarkazFromCodeMarkaz3(string Code)
+        {
+            if (Code.Length > cynevo.Setup.Entities.ManageApp.CodingMarkaz3.LenTaMo1) return Code;
+            else return "";
+        }
         #endregion محاسبه طبقه و کد تفضیلی های گروهی در سطوح نسبت به کد مرکز ورودی
         #endregion
     }
